When a function's velocity, acceleration or jerk boundary condition changes, the model factory brings neighbouring segments into line for position, velocity and acceleration, but stops before jerk. Even a change to a jerk condition itself leaves the jerk at the margin unmatched, so a profile can keep a jerk step that nobody asked for. Users of the factory should be able to opt in to jerk being carried across margins as well. Opting in should also align the margins already in the model. Opting out should leave the current values alone, and by default everything must behave as it does today.

The handler for function property changes picks a first margin index from the property name and then walks upwards, handling one derivative per index. The indices mean 0 for position Y, 1 for velocity, 2 for acceleration and 3 for jerk, as the summary of SynchronizeMarginState says. Both loops end with the fixed condition marginValueIndex <= 2, so index 3 is never requested from this handler, whatever has changed.

This is most awkward for the jerk conditions themselves. A plain jerk condition gives a first index of 2 and visits only 2, so the one value that has just changed is not looked at. The method that copies margin values already accepts 3 as an index, so the missing piece is the request for that step, not the copying.

Take two neighbouring functions where the left one ends with jerk 3 and the right one has its jerk start condition set to 5. Under the present lines the first index is 2, the loop handles acceleration and ends, and the left function's jerk end condition stays at 3. With jerk margins switched on, the same change visits 2 and then 3, and the second step asks for the start jerk of 5 to be copied to the left neighbour. That copy probably depends on the neighbour's jerk end being adjustable and on the segment's flag for that margin, which I still confirm in the method body.

A velocity start change shows the other end of the range. Today it visits 0, 1 and 2; with the option on it visits 0, 1, 2 and 3. A velocity end change goes from 1 and 2 to 1, 2 and 3. With the option off, the upper limit is 2 again and the visited indices are exactly the present ones.

I do not simply raise the limit to 3 for everyone. Matching jerk writes to a neighbour that is left alone today, and that would change the shape of profiles for every existing user. An opt-in boolean property on the factory keeps the default results as they are. The parameterless construction that the tests use keeps working too, since the property needs no constructor argument and starts as false.

I also consider a numeric option for the highest index to synchronize. It would be more general, but it would let a caller choose 0 or 1 and so switch off velocity or acceleration matching, which nobody needs here, and it would need range checking. A boolean says exactly what is on offer. The two possible limits become named byte constants, so the loops and the one-off alignment refer to the same jerk index.

The limit is read once into a local before the loops, next to the first index. Both loops then use the same value, and a change of the property while a neighbour is being written cannot alter a walk already in progress. The two loops call the neighbour method and the state method in opposite orders, and I keep that difference. The new index joins the end of each walk and nothing earlier moves.

Switching the option on in a model that already has functions raises a second question. If only later changes were handled, the margins would stay mismatched until each function happened to be touched, and the result would depend on the order in which a user works. So the setter, when the value goes from false to true, runs the jerk step once for every function component. Setting the value it already has does nothing, and switching off writes nothing back, because the earlier jerk values are not kept anywhere.

That pass goes through SynchronizeMarginState rather than writing jerk values directly. The guards that apply to an ordinary jerk step therefore apply here too, including the check for active margin synchronization and the skip for components marked in the shared selection. One consequence is that a component still marked when the option is switched on is probably passed over until its next handled change. I accept that rather than clear shared state from a property setter. The components are copied into an array first, so handlers that run during the writes cannot disturb the enumeration.

One pass is enough. Each call looks at a single margin, the one between a function and its left neighbour, and copies from the start side to the end side. Writing one function's jerk end should not alter its jerk start, so visiting the functions in any order should give the same result. The property lives on the class and not on the interface, so code that only holds the interface cannot set it. Extending the interface would put a demand on any other implementer, and I leave that out.

A few comments have to follow the behaviour. The file header says the walk goes up to 2, the worked values say which indices are visited, and the first loop explains that its byte counter never exceeds 3. With the jerk step enabled the counter reaches 4 when the loop ends, which is still far from wrapping, so the remark remains sound with the corrected number. The remark that the second group has the same index range as the first also stays true.

Tests should pin the default first: with the property untouched, a jerk start change leaves the left neighbour's jerk end where it was. With it on, the same change should bring the two together, and a jerk end change should be checked as well, because that direction runs through SynchronizeMarginToNeighbour, which I expect to pass the index along but have to verify. Two more cases cover the setter: switching on aligns an existing mismatched margin without any further change, and switching off leaves the aligned value in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps neighbouring motion segments consistent when a function component or a segment reports a
- * property change. Boundary-condition changes walk margin indices from a start value up to 2,
+ * property change. Boundary-condition changes walk margin indices from a start value up to 2, or
+ * up to 3 when IsJerkMarginSynchronizationEnabled is set,
  * copying start-side values of the changed function onto its left neighbour, while position
  * changes go to other propagation methods. AdjustLeftMargin and AdjustRightMargin move a
  * neighbour's touching point so the Y values meet; while margin synchronization is active they
@@ -28,6 +29,40 @@
     /// </summary>
     public partial class ModelFactory : IModelFactory
     {
+        // Margin indices as understood by SynchronizeMarginState.
+        private const byte AccelerationMarginIndex = 2;
+        private const byte JerkMarginIndex = 3;
+
+        private bool isJerkMarginSynchronizationEnabled;
+
+        /// <summary>
+        /// Gets or sets whether boundary-condition changes also synchronize the jerk at segment
+        /// margins. The default is false: synchronization then ends with the acceleration.
+        /// Switching it on synchronizes the jerk margins of the existing functions once; switching
+        /// it off leaves all current values as they are.
+        /// </summary>
+        public bool IsJerkMarginSynchronizationEnabled
+        {
+            get
+            {
+                return this.isJerkMarginSynchronizationEnabled;
+            }
+
+            set
+            {
+                if (this.isJerkMarginSynchronizationEnabled == value)
+                {
+                    return;
+                }
+
+                this.isJerkMarginSynchronizationEnabled = value;
+                if (value)
+                {
+                    this.SynchronizeExistingJerkMargins();
+                }
+            }
+        }
+
         /// <summary>
         /// Handles PropertyChanged from function components and dispatches on the property name;
         /// senders that are not FunctionComponent are ignored.
@@ -58,12 +93,16 @@
             // All returns true for an empty sequence, so with no IModelFunction components the
             // flag is true; otherwise every component must pass IsPolynomial2.
             var isGlobalPermissionAllowed = GetComponents<IModelFunction>().ToArray().All(DelegateCache.Instance.IsPolynomial2);
-            // Sets the first margin index the loops below start from. The loops always stop at 2.
+            // The last margin index the loops below visit. It is read once, so both the state and
+            // the neighbour calls of one change work on the same index range.
+            byte lastMarginValue = this.isJerkMarginSynchronizationEnabled ? JerkMarginIndex : AccelerationMarginIndex;
+            // Sets the first margin index the loops below start from.
             // A property name not listed here keeps 0.
             byte firstMarginValue = 0;
-            // Worked values: VelocityStartCondition gives 0 and the loop visits indices 0, 1, 2;
-            // VelocityEndCondition gives 1 and visits 1, 2; any acceleration or plain jerk
-            // condition gives 2 and visits only 2.
+            // Worked values without jerk margins: VelocityStartCondition gives 0 and the loop
+            // visits indices 0, 1, 2; VelocityEndCondition gives 1 and visits 1, 2; any
+            // acceleration or plain jerk condition gives 2 and visits only 2. With jerk margins
+            // enabled each of these walks additionally ends with index 3.
             if (e.PropertyName == ConstantNames.PropertyNameOfVelocityStartCondition || e.PropertyName == ConstantNames.PropertyNameOfVelocityStartCondition1)
             {
                 firstMarginValue = 0;
@@ -89,9 +128,9 @@
                 case ConstantNames.PropertyNameOfVelocityStartCondition:
                 case ConstantNames.PropertyNameOfAccelerationEndCondition:
                 case ConstantNames.PropertyNameOfAccelerationStartCondition:
-                    // The byte counter never exceeds 3, so it cannot wrap; each index is handled
+                    // The byte counter never exceeds 4, so it cannot wrap; each index is handled
                     // fully before the next one starts.
-                    for (var marginValueIndex = firstMarginValue; marginValueIndex <= 2; marginValueIndex++)
+                    for (var marginValueIndex = firstMarginValue; marginValueIndex <= lastMarginValue; marginValueIndex++)
                     {
                         SynchronizeMarginState(scaledFunctionsHeightScale, marginValueIndex);
                         SynchronizeMarginToNeighbour(scaledFunctionsHeightScale, marginValueIndex);
@@ -111,7 +150,7 @@
                     // Same index range as the group above, but the neighbour call runs before
                     // SynchronizeMarginState for each index; keep this order separate from the
                     // other group when editing.
-                    for (var marginValueIndex = firstMarginValue; marginValueIndex <= 2; marginValueIndex++)
+                    for (var marginValueIndex = firstMarginValue; marginValueIndex <= lastMarginValue; marginValueIndex++)
                     {
                         SynchronizeMarginToNeighbour(scaledFunctionsHeightScale, marginValueIndex);
                         SynchronizeMarginState(scaledFunctionsHeightScale, marginValueIndex);
@@ -393,6 +432,18 @@
         }
 
         /// <summary>
+        /// Runs the jerk step of SynchronizeMarginState once for every function in the model.
+        /// </summary>
+        private void SynchronizeExistingJerkMargins()
+        {
+            // The array keeps the enumeration independent of handlers that run during the writes.
+            foreach (var function in GetComponents<IModelFunction>().OfType<FunctionComponent>().ToArray())
+            {
+                SynchronizeMarginState(function, JerkMarginIndex);
+            }
+        }
+
+        /// <summary>
         /// Copies one start-side value of functionScale onto the left neighbour's end side, chosen
         /// by marginValueIndex: 0 position Y, 1 velocity, 2 acceleration, 3 jerk. Other indices do
         /// nothing.
